Playing a haptic icon gives callers no direct way to wait until that icon has really ended. The only signal is an event shared by all icons, so anyone who wants to start something afterwards has to subscribe, work out whose end was reported, and unsubscribe again.

Please let callers play an icon, with the usual amplitude offset and factor, and await its actual end. The end of another icon must not count. The wait must be cancellable, and cancelling should also stop all motors. Existing ways of playing icons and the event itself should keep working as they do.

The actuators base announces the end of an icon through OnIconFinished, an Action<HapticIcon> event whose comment says it removes the issue of waiting on a finite duration. That is true only for callers who are happy to work with a handler. Code written around tasks, which is how StopAllMotors is already shaped, has nothing to await that corresponds to the end of one particular icon. The cause is simply that the signal is one event for the whole device, while the question a caller asks is about one call.

Doing it by hand is easy to get wrong. A caller that subscribes after starting playback can miss a short icon entirely, because handlers run synchronously at the moment the end is raised. A caller that forgets to unsubscribe leaves its handler attached for the life of the actuators. And a caller that completes on the first event it sees may be reacting to somebody else's icon. All three belong in one place, next to the event, so I want an awaitable play method here, PlayHapticIconToEnd.

I make it a concrete method on the base, not another abstract one. HapticActuators derives from this class and overrides PlayHapticIcon with the offset and factor as well as StopAllMotors, so a new abstract member would break it, while a concrete one can be built from those two and the event. I also leave the task returned by PlayHapticIcon alone. Changing its meaning to "finished" would alter what today's callers get, and when that task completes is for the subclass to decide. Waiting for a computed duration is the very thing the event's comment argues against, so I rule that out too.

The order inside matters. The handler is attached before playback starts, so an end raised while PlayHapticIcon is still running is kept by the completion source and found afterwards. The handler is removed in a finally block, which covers success, a failing PlayHapticIcon and cancellation alike. Because handlers run on the thread that raises the event, I create the completion source with RunContinuationsAsynchronously; otherwise the awaiting caller's next steps could run inside the subclass's raise call and hold it up.

Take two icons, A and B, playing at once, with B ending first. Today a handler on OnIconFinished gets B and then A, and one that does not compare its argument treats B's end as A's. With the new method, a call for A with offset 0 and factor 1 ignores B, because the reference differs, and completes when A is raised. If the token is already cancelled on entry, the call throws OperationCanceledException and A is never started.

Cancellation needs a real answer because an icon that is stopped midway probably never reports its end, and the wait would then hang. When the token fires during the wait, the method awaits StopAllMotors and rethrows. There is no per-icon stop to use here, so other icons go silent as well, and the documentation has to say so. A cancellation arriving while PlayHapticIcon has not yet returned takes effect only once it does. If the end is reported before the token fires, the end wins and nothing is stopped.

Matching is by reference, which puts a requirement on subclasses: the object passed to RaiseIconFinishedEvent must be the instance that was given for playing. I state that on the helper. Whether HapticActuators already passes the same instance still has to be checked. One limit remains: if the same instance is played twice at once, the first reported end releases both waits, since the event carries nothing to tell them apart.

A test can use a small subclass that raises on demand. It should pin that another icon's end leaves the task pending, that an end raised synchronously during playback still completes it, that cancelling calls StopAllMotors once and yields a cancelled task, and that a pre-cancelled token plays nothing. It should also check that raising again after completion is harmless.

@@ -3,6 +3,7 @@
 using SelbeVan.HapticIcons.Entities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravevan.HapticDevices.Entities.Haptic
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Notifies when an icon has finished playing. This removes the issue of waiting on a finite duration.
+        /// Raised for every icon. To await the end of a single one, use PlayHapticIconToEnd.
         /// </summary>
         public event Action<HapticIcon> OnIconFinished;
 
@@ -56,8 +58,50 @@
         public abstract Task StopAllMotors();
 
         /// <summary>
+        /// Play an icon and complete only once its end has been reported through OnIconFinished.
+        /// Cancelling stops all motors, including those playing another icon.
+        /// </summary>
+        /// <param name="hapticIcon">Icon to play. Only the end of this very instance completes the task.</param>
+        /// <param name="lowAmplitudeOffset">Offset for deficient amplitudes.</param>
+        /// <param name="maxAmplitudeFactor">Factor for double/half the total amplitude.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        public async Task PlayHapticIconToEnd(HapticIcon hapticIcon, float lowAmplitudeOffset, float maxAmplitudeFactor, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Handlers run on the raising thread, so the awaiting code must not continue inside them.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<HapticIcon> onFinished = icon =>
+            {
+                if (ReferenceEquals(icon, hapticIcon))
+                    finished.TrySetResult(true);
+            };
+
+            // Subscribe before playing, as a short icon may end before PlayHapticIcon returns.
+            OnIconFinished += onFinished;
+            try
+            {
+                using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+                {
+                    await PlayHapticIcon(hapticIcon, lowAmplitudeOffset, maxAmplitudeFactor);
+                    await finished.Task;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await StopAllMotors();
+                throw;
+            }
+            finally
+            {
+                OnIconFinished -= onFinished;
+            }
+        }
+
+        /// <summary>
         /// Derived classes cannot raise an event declared here, hence this helper. With no
         /// subscribers it does nothing. Handlers run synchronously on the caller's thread.
+        /// Pass the same instance that was given for playing, as PlayHapticIconToEnd matches by reference.
         /// </summary>
         protected void RaiseIconFinishedEvent(HapticIcon iconThatFinished)
         {
